The summer tests check camera banking only for a full right stick. Nothing shows that a left stick banks the other way, reaches the same limit and levels out in the exit, or what happens when the stick is reversed mid-flight. A one-sided or sticky bank would go unnoticed. The tests should cover both stick directions with the same expectations: the bank grows at the limited speed, holds at the maximum, and levels in the exit. They should also show that a reversed stick carries the bank back through level to the opposite limit at that same speed.

The banking fact today loads the scene and waits for `FlyingSubstateEnum.Main`. It then sets `game.axis("Horizontal", 1f)` and checks `mainCamera.transform.eulerAngles.z` twice: once after 0.2 s against `360f - 0.2f * m.flying_bank_speed`, and once after a further 0.4 s against `360f - m.max_flying_bank`. It then waits for `Exit` and checks that z has come back to 0. Every expectation is written for a bank to negative z, and the 360 offset is built into each literal. A left stick is never pressed, so an implementation that clamps only one side, or that drifts at a different rate on the positive side, would still pass.

The cause is mainly how the angles are written. Euler z comes back in the 0..360 range, so the test has to say "360 minus" whenever the bank is negative. Mirroring the fact by copying it and flipping signs would leave the left case asserting `0.2f * flying_bank_speed` while the right case asserts `360f - ...`. That makes two differently shaped formulas for one rule. I would rather read the bank as a signed angle once. A small static `bank_of` returns z minus 360 when z is above 180, and z otherwise. Then both directions share the single expectation "bank equals minus the stick times the expected magnitude".

With that reader, the body of the existing fact can become a static `banks_against(float stick)` that does exactly what the fact did, only parameterised. The right-stick fact keeps its name and calls it with 1f, and a new left-stick fact calls it with -1f. For the right stick, a bank of, say, 20 degrees to negative z reads 340 today. `bank_of` turns that into -20, and the expectation `-1 * 20` is -20, so the check is the same comparison as before, just written signed. For the left stick, the same 20 degrees reads 20, `bank_of` leaves it at 20, and the expectation `-(-1) * 20` is 20.

The check must not get looser. Rounding to one decimal on a signed value near -max is equivalent to rounding the raw value near 360 - max, because `bank_of` can only return a value near -max when z is near 360 - max. The level check in the exit I keep on the raw `eulerAngles.z` against 0f, as it is now. Routing it through `bank_of` would quietly accept 359.96 as level, which the present check would reject. The left case shares that strict check, so the exit must level the camera from the positive side to the same exact 0.

The comment in the old fact explains the "360 minus the angle" form. That explanation moves to `bank_of`, and the banking comment in `banks_against` keeps the 0.2 s and 0.6 s timing notes. The exit comment about `max_flying_bank / flying_bank_speed` plus 0.04 s of slack stays with the levelling wait. The file header lists what the scene tests cover, so it now says the banking is checked both ways.

The reversal case is the other gap. "At a limited speed" is checked only from level. A bank that jumps to the other side when the stick flips, or that snaps to level first, would not be caught. The new fact holds a right stick for 0.6 s and asserts the bank is at `-max_flying_bank`, which the original fact already establishes as the held value at that time. It then sets the stick to -1 for 0.2 s and expects `-max_flying_bank + 0.2f * flying_bank_speed`. That is the same rate as from level, now measured from the opposite limit.

After that the fact waits `2f * max_flying_bank / flying_bank_speed` and expects `+max_flying_bank`. The distance still to cover after the first 0.2 s is twice the maximum minus 0.2 s of travel, so the wait leaves 0.2 s of slack. This works only because the bank is already at `-max` after 0.6 s, while 0.2 s alone is short of it. So `max_flying_bank / flying_bank_speed` lies between 0.2 and 0.6, and the whole reversal case stays within about 2 s of main flight.

One edge has to be checked: `Main` must probably last at least that long before `Exit`. The original fact already spends 0.6 s there, and the playthrough goes through flying before `end_flying`, so I expect this to hold. If it did not, the fact would fail at the final bank check rather than pass falsely. The reversal also passes through level, where z wraps from just under 360 to just above 0. The intermediate check sits at -max plus 0.2 s of travel, which is still negative, so it does not land on the wrap itself. `bank_of` would handle either side in any case.

I keep `game.player = null` before setting the axis in every variant, in the same order as the existing fact, so the scripted stick is the only input. Deflections smaller than full stick I leave out. The present lines do not show whether a half stick scales the target or the rate, and a test should not guess that.

The tests should pin three things down. First, left and right banks are mirror images in both rate and limit. Second, both sides level to an exact 0 in the exit. Third, a reversed stick moves the bank across at `flying_bank_speed` rather than jumping. The other facts, the playthrough order, peak detection, creaks and goose movement, are untouched because they do not involve the camera.

@@ -1,12 +1,19 @@
 /*
- * Checks the summer scene: the state order, peak detection on the swing, camera banking while
- * flying, the creak sounds at turnarounds and a goose's constant movement.
+ * Checks the summer scene: the state order, peak detection on the swing, camera banking both
+ * ways while flying, the creak sounds at turnarounds and a goose's constant movement.
  */
 using UnityEngine;
 using Xunit;
 using static summer_maingame_behavior;
 
 public class summer_tests {
+    // Reads the camera's bank as a signed angle. eulerAngles.z comes back in 0..360, so a bank
+    // to negative z shows as 360 minus the angle.
+    static float bank_of (summer_maingame_behavior m) {
+        float z = m.mainCamera.transform.eulerAngles.z;
+        return z > 180f ? z - 360f : z;
+    }
+
     [Fact]
     public void the_playthrough_reaches_the_next_scene_through_each_state () {
         // States are read from m.state, not from the debug label.
@@ -39,16 +46,27 @@
 
     [Fact]
     public void the_camera_banks_against_the_stick_at_a_limited_speed_and_levels_out_in_the_exit () {
+        banks_against(1f);
+    }
+
+    [Fact]
+    public void a_left_stick_banks_the_other_way_at_the_same_speed_and_limit () {
+        banks_against(-1f);
+    }
+
+    // Holds the stick at the given full deflection from the start of the main flight, checks the
+    // bank, then checks that the exit levels the camera.
+    static void banks_against (float stick) {
         summer_maingame_behavior m = play.scene<summer_maingame_behavior>("summer");
         play.until(() => m.flyingSubstate == FlyingSubstateEnum.Main);
         game.player = null;
-        game.axis("Horizontal", 1f);
+        game.axis("Horizontal", stick);
         play.frames(0.2f);
-        // A full right stick banks the camera to negative z, shown as 360 minus the angle: 0.2 s ×
+        // The camera banks against the stick, a right stick to negative z: 0.2 s ×
         // flying_bank_speed, then held at max_flying_bank after 0.6 s.
-        Assert.Equal(360f - 0.2f * m.flying_bank_speed, m.mainCamera.transform.eulerAngles.z, 1);
+        Assert.Equal(-stick * 0.2f * m.flying_bank_speed, bank_of(m), 1);
         play.frames(0.4f);
-        Assert.Equal(360f - m.max_flying_bank, m.mainCamera.transform.eulerAngles.z, 1);
+        Assert.Equal(-stick * m.max_flying_bank, bank_of(m), 1);
 
         play.until(() => m.flyingSubstate == FlyingSubstateEnum.Exit);
         // Levelling in the exit takes max_flying_bank / flying_bank_speed seconds, plus 0.04 s of
@@ -93,4 +111,21 @@
         Assert.Equal(2f, moved.x, 3);
         Assert.Equal(0f, moved.z, 3);
     }
+
+    [Fact]
+    public void reversing_the_stick_swings_the_bank_across_at_the_same_limited_speed () {
+        summer_maingame_behavior m = play.scene<summer_maingame_behavior>("summer");
+        play.until(() => m.flyingSubstate == FlyingSubstateEnum.Main);
+        game.player = null;
+        game.axis("Horizontal", 1f);
+        play.frames(0.6f);
+        Assert.Equal(-m.max_flying_bank, bank_of(m), 1);
+        // From the right limit a full left stick turns the bank back by flying_bank_speed a
+        // second, through level, to the left limit. The last wait leaves 0.2 s of slack.
+        game.axis("Horizontal", -1f);
+        play.frames(0.2f);
+        Assert.Equal(-m.max_flying_bank + 0.2f * m.flying_bank_speed, bank_of(m), 1);
+        play.frames(2f * m.max_flying_bank / m.flying_bank_speed);
+        Assert.Equal(m.max_flying_bank, bank_of(m), 1);
+    }
 }
